A bundle loader cannot be relied on once it has been stopped. Stop it during a load and the next load ends at once, with State left on Connecting. Stop it while idle and the next bundle is downloaded and thrown away, again stuck on Connecting. A stopped download's request is never released, and Error keeps an old failure after a later success.

Make a loader fully usable again after StopRoutine or a failed load, for cached and uncached loads alike, whether LoadStart runs the routine or the caller does. Starting a load should clear Error. Existing calls must keep working.

The loader keeps its bookkeeping in two booleans. isActiveRoutin turns away a second routine while one runs, and isStopFlag tells a routine that it has been stopped. Both are only ever cleared inside the load routines. That holds as long as the routine lives to reach those lines, and StopRoutine is precisely the call that prevents it.

Take a loader that is downloading "/characters/foo" after LoadStart. StopRoutine sets isStopFlag to true, calls StopCoroutine on currentRoutin and closes the loader. The coroutine is dead at its yield, so nothing sets isActiveRoutin back to false. When LoadStart("/characters/bar", true) follows, it sets state to Connecting, the new routine sees isActiveRoutin as true and breaks out on its first check. State stays Connecting, and anything polling it for Success or Error waits forever.

The second case is quieter. If the load has already finished, currentRoutin is null and isActiveRoutin is false, but StopRoutine still raises isStopFlag. The next load passes the first check, downloads its whole bundle, finds the flag, clears it and leaves without setting state or bundle. State is Connecting again, this time after a wasted download, and only the load after that one works. This matters in practice, because the manager stops its cache loaders in a loop and also hands a loader queued names through LoadStart, so reuse is part of how the class is used.

Two smaller leftovers belong to the same problem. StopRoutine never disposes currentWWW, although OnDestroy does so for a routine in flight, so a stopped request lingers and Progress goes on reading from it. And error is set to Critical on failure but not reset when a load is started, so a loader that fails once and then succeeds has State Success next to Error Critical.

The obvious small fix is to clear both booleans in StopRoutine. It works for LoadStart, where StopCoroutine on this component really ends the routine, but not for GetRoutin, whose result the caller drives. Such a routine is probably started on another component, so StopCoroutine here does not touch it. It wakes after its download, and with the flag already cleared it would store a bundle that nobody wants, perhaps on top of a newer load. A single boolean cannot say which routine the stop was meant for.

So I replace the flag with a counter, stopCount. Every routine is created with the count of that moment and compares it each time it resumes. A stop raises the count, which retires every routine made earlier and leaves later ones alone, with nothing to clear afterwards. In the first example the stop moves the count from 0 to 1 and frees isActiveRoutin. The routine for "/characters/bar" is created with 1, finds 1, and runs through to Success or Error. In the idle case the count also just moves on, and the next load matches it.

The count has to be captured at creation, not at the first step of the iterator. A caller may take a routine from GetRoutin, stop the loader and only then start driving. Captured late, the routine would believe it is current and load anyway. LoadCacheOrDownload and LoadWithNoCache therefore become ordinary methods that pass the present count into a shared iterator. Their names, parameters and return type stay, and so does the rule that nothing is requested until someone drives the result.

Disposing the request needs more care than the counter. If LoadStart started the routine, StopCoroutine kills it and StopRoutine must dispose the request, since nobody else will. If the caller drives it, that caller is still waiting on the request, and I do not want to dispose an object under a live wait. There the routine keeps its request in a local variable and disposes it when it wakes and sees that it is outdated. The cost is that a caller-driven download runs on to its end after a stop, as it does now. I need to know which case applies, so the loader records whether LoadStart started the current routine.

That record must not be disturbed by a load that is turned away. Today a LoadStart during a running load overwrites currentRoutin with a routine that ends immediately, after which StopCoroutine aims at the wrong one. With the new bookkeeping that would be worse, because the loader would dispose a request whose coroutine is still alive. So currentRoutin and its owner only change when no routine is active. The newcomer is still turned away exactly as before.

An outdated routine must leave the shared fields alone when it exits. By then a newer load may own currentWWW, currentRoutin and isActiveRoutin, and clearing them would bring the same trouble back from the other side. On that path it disposes its own request and nothing more. I also check the count inside the wait for the CRC list, so that a routine stopped there never issues a request. Today a caller-driven one would go on to download and only then notice.

OnDestroy shares the new stop logic but keeps its own rule: the request is disposed immediately even if a caller drives the routine, because that caller may well be torn down too. If it does live on, the routine disposes the request a second time on waking, which can already happen today, since the routine ends with a Dispose of its own. The bundle is still closed with false there and with true in StopRoutine, so the fate of assets already taken does not change.

All of this would have to be written twice, since the cached and uncached routines are near copies that differ in how the request is built and how a failure is logged. I would rather have one body with those two branches than keep two sets of stop checks in step. The uncached URL still gets its crc query followed by the mobile query, and the cached one still passes BundleVersion and crc. The error texts and their order stay as they are for each kind, including the LoadWithNoCache prefix. LoadStart in turn can use GetRoutin for its setup, so Error is cleared in a single place.

I leave CloseLoader alone. It sets state to Ready without stopping anything, and that is a contract callers may rely on. Error is cleared when a load is prepared and not on stop, so a failure can still be read until the loader is used again. I also keep a single load at a time per loader: replacing a running load on a second LoadStart would be a different behaviour, and nothing here calls for it.

Tests should pin down a stop in mid-download followed by a load that reaches Success, for both values of isUseCache, and the same after a stop on an idle loader. For GetRoutin they should cover a stop before the first step, during the CRC wait and during the download, each time with a new load started before the old routine wakes, checking that the old one changes neither State nor Bundle. One more should fail a load, then succeed, and expect Error to be None. How the request type behaves when disposed in mid-download still has to be checked on a device, since StopRoutine now does that for loads begun by LoadStart.

@@ -4,7 +4,8 @@
  * prepares it for the caller to drive. Both routines wait for AssetBundlesManager's CRC list, look
  * up the bundle's CRC, build the URL from ABDef, and store either the bundle or an error in state.
  * Callers poll State, Progress and Error, take assets with GetAsset or GetBundleAssets, and must
- * call CloseLoader or StopRoutine themselves to unload the bundle.
+ * call CloseLoader or StopRoutine themselves to unload the bundle. After StopRoutine or a failed
+ * load the same loader can be started again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,15 +35,19 @@
     private CacheWWWC currentWWW = null;
     private AssetBundle bundle = null;
     /// <summary>
-    /// The routine in flight; StopRoutine and OnDestroy stop it, and each load routine nulls it
-    /// when it ends.
+    /// The routine prepared or in flight; StopRoutine and OnDestroy drop it, and a load routine
+    /// nulls it when it ends.
     /// </summary>
     private IEnumerator currentRoutin = null;
     /// <summary>
-    /// Set by StopRoutine; a routine that still runs after its download yields exits without
-    /// setting state or bundle, and clears the flag.
-    /// </summary>
-    private bool isStopFlag = false;
+    /// True when LoadStart started currentRoutin; only then is StopCoroutine here sure to end it.
+    /// </summary>
+    private bool isSelfDriven = false;
+    /// <summary>
+    /// Counts the stops so far. A routine keeps the count it was created with and ends, without
+    /// setting state or bundle, once the two differ.
+    /// </summary>
+    private int stopCount = 0;
     private ABDef.ErrorType error = ABDef.ErrorType.None;
     private AssetBundlesManager manager;
     private float progress = 0f;
@@ -54,6 +59,9 @@
 
     public ABDef.LoadState State { get { return state; } }
     public AssetBundle Bundle { get { return bundle; } }
+    /// <summary>
+    /// The failure of the latest load; it stays readable until the next load is prepared.
+    /// </summary>
     public ABDef.ErrorType Error { get { return error; } }
 
     public float Progress
@@ -71,14 +79,9 @@
 
     private void OnDestroy()
     {
-        // A request is disposed only while a routine is in flight; the bundle is then unloaded
-        // with false, so assets already loaded from it stay alive.
-        if ( currentRoutin != null ) {
-            StopCoroutine(currentRoutin);
-            if ( currentWWW != null ) {
-                currentWWW.Dispose();
-            }
-        }
+        // A request in flight is disposed at once, whoever drives the routine; the bundle is then
+        // unloaded with false, so assets already loaded from it stay alive.
+        AbortRoutin(true);
         CloseLoader(false);
     }
 
@@ -88,42 +91,58 @@
     public void LoadStart(string bundleName, bool isUseCache)
     {
         DebugEx.Log(AnyExtensions.Color("AssetBundleLoader.LoadStart: BundleName =" + bundleName + ". isUseCache = " + isUseCache, Color.cyan));
-        // Both routines read the manager's CRC data, so it is fetched here before the routine
+        IEnumerator routin = GetRoutin(bundleName, isUseCache);
+        // Beside a running routine the new one ends at once, so the running one keeps its owner.
+        if ( !isActiveRoutin ) {
+            isSelfDriven = true;
+        }
+        StartCoroutine(routin);
+    }
+
+    /// <summary>
+    /// Same setup as LoadStart, but the routine is returned unstarted, so the caller must iterate
+    /// it, e.g. with yield return.
+    /// </summary>
+    public IEnumerator GetRoutin(string bundleName, bool isUseCache) //AssetBundleのロード、ターゲットとキャッシュを使用するかどうかの指定
+    {
+        // The load routine reads the manager's CRC data, so it is fetched here before the routine
         // runs.
         manager = SingletonMonoBehaviour<AssetBundlesManager>.Instance;
         progress = 0f;
+        error = ABDef.ErrorType.None;
+
         // WebAppだけは、キャッシュが作成されず都度DLになるので暫定的に切る
         if ( CommonDef.IsWebApp(true) ) {
             isUseCache = false;
         }
         state = ABDef.LoadState.Connecting;
 
-        currentRoutin = (isUseCache) ? LoadCacheOrDownload(bundleName) : LoadWithNoCache(bundleName);
-        StartCoroutine(currentRoutin);
-    }
-
-    /// <summary>
-    /// Same setup as LoadStart, but the routine is returned unstarted, so the caller must iterate
-    /// it, e.g. with yield return.
-    /// </summary>
-    public IEnumerator GetRoutin(string bundleName, bool isUseCache) //AssetBundleのロード、ターゲットとキャッシュを使用するかどうかの指定
-    {
-        manager = SingletonMonoBehaviour<AssetBundlesManager>.Instance;
-        progress = 0f;
-
-        // WebAppだけは、キャッシュが作成されず都度DLになるので暫定的に切る
-        if ( CommonDef.IsWebApp(true) ) {
-            isUseCache = false;
-        }
-        state = ABDef.LoadState.Connecting;
-
-        currentRoutin = (isUseCache) ? LoadCacheOrDownload(bundleName) : LoadWithNoCache(bundleName);
-        return currentRoutin;
+        IEnumerator routin = (isUseCache) ? LoadCacheOrDownload(bundleName) : LoadWithNoCache(bundleName);
+        // A running routine stays on record, so that StopRoutine still reaches it.
+        if ( !isActiveRoutin ) {
+            currentRoutin = routin;
+            isSelfDriven = false;
+        }
+        return routin;
     }
 
     public IEnumerator LoadCacheOrDownload(string bundleName)
     {
-        if ( isActiveRoutin ) {
+        return LoadRoutin(bundleName, true, stopCount);
+    }
+
+    public IEnumerator LoadWithNoCache(string bundleName)
+    {
+        return LoadRoutin(bundleName, false, stopCount);
+    }
+
+    /// <summary>
+    /// The load itself, cached or not. createdStopCount is taken when the routine is created, so a
+    /// stop also reaches a routine that nobody has driven yet.
+    /// </summary>
+    private IEnumerator LoadRoutin(string bundleName, bool isUseCache, int createdStopCount)
+    {
+        if ( isActiveRoutin || createdStopCount != stopCount ) {
             yield break;
         }
 
@@ -132,6 +151,9 @@
         // sees it.
         while ( manager.IsLoadedCRCList == false ) {
             yield return null;
+            if ( createdStopCount != stopCount ) {
+                yield break;
+            }
         }
 
         bundleName = bundleName.ToLower();
@@ -150,110 +172,91 @@
         }
 
         // The URL is prefix + platform folder + lowercased name, e.g. prefix + "GooglePlay" +
-        // "/characters/foo"; BundleVersion and crc go to the cache lookup.
-        currentWWW = CacheWWWC.LoadFromCacheOrDownload(ABDef.GetRelativePath() + ABDef.GetPlatformFolderForAssetBundles() + bundleName, ABDef.BundleVersion, crc);
-        yield return currentWWW;
-        if ( isStopFlag ) {
-            currentRoutin = null;
-            isActiveRoutin = false;
-            isStopFlag = false;
+        // "/characters/foo".
+        string loadUrl = ABDef.GetRelativePath() + ABDef.GetPlatformFolderForAssetBundles() + bundleName;
+        CacheWWWC request = null;
+        if ( isUseCache ) {
+            // BundleVersion and crc go to the cache lookup.
+            request = CacheWWWC.LoadFromCacheOrDownload(loadUrl, ABDef.BundleVersion, crc);
+        }
+        else {
+            // sandbox用にmobile query文作る
+            loadUrl += "?crc=" + crc;
+            // The crc travels as a query instead, e.g. .../characters/foo?crc=0 when no CRC was
+            // found, followed by the mobile query built from that URL.
+            loadUrl += WWWDef.GetMobileQuery(loadUrl);
+
+            // NonCacheでロード
+            request = new CacheWWWC(loadUrl, 0, null);
+        }
+
+        currentWWW = request;
+        yield return request;
+        // After a stop the fields may already belong to a newer load, so only the routine's own
+        // request is touched.
+        if ( createdStopCount != stopCount ) {
+            request.Dispose();
             yield break;
         }
 
         // Any request error is recorded as Critical; NoConnect and TimeOut are never set here.
-        if ( currentWWW.error != null ) {
-            DebugEx.LogError(currentWWW.error);
-            DebugEx.LogError(currentWWW.url);
+        if ( request.error != null ) {
+            if ( isUseCache ) {
+                DebugEx.LogError(request.error);
+                DebugEx.LogError(request.url);
+            }
+            else {
+                DebugEx.LogError("LoadWithNoCache:" + loadUrl);
+                DebugEx.LogError("LoadWithNoCache:" + request.error);
+            }
             error = ABDef.ErrorType.Critical;
             state = ABDef.LoadState.Error;
         }
 
         else {
             //Get the Asset Bundle from the WWW object
-            bundle = currentWWW.assetBundle;
+            bundle = request.assetBundle;
             state = ABDef.LoadState.Success;
         }
 
 
         // The request is disposed after either outcome; the bundle stays until CloseLoader unloads
         // it.
-        currentWWW.Dispose();
+        request.Dispose();
+        ReleaseRoutin();
+    }
+
+    /// <summary>
+    /// Ends the load in flight, if any, and frees the loader for the next one. A caller-driven
+    /// routine is still waiting on its request and disposes it on waking, unless isDisposeNow is
+    /// set.
+    /// </summary>
+    private void AbortRoutin(bool isDisposeNow)
+    {
+        stopCount++;
+        bool isKilled = ( currentRoutin != null && isSelfDriven );
+        if ( isKilled ) {
+            StopCoroutine(currentRoutin);
+        }
+        if ( currentWWW != null && ( isKilled || isDisposeNow ) ) {
+            currentWWW.Dispose();
+        }
+        ReleaseRoutin();
+    }
+
+    private void ReleaseRoutin()
+    {
         currentWWW = null;
         currentRoutin = null;
+        isSelfDriven = false;
         isActiveRoutin = false;
     }
 
-    public IEnumerator LoadWithNoCache(string bundleName)
-    {
-        if ( isActiveRoutin ) {
-            yield break;
-        }
-
-        isActiveRoutin = true;
-        while ( manager.IsLoadedCRCList == false ) {
-            yield return null;
-        }
-
-        bundleName = bundleName.ToLower();
-        string loadUrl = ABDef.GetRelativePath() + ABDef.GetPlatformFolderForAssetBundles() + bundleName;
-
-        uint crc = 0;
-        if ( manager.CRCDict != null ) {
-            string crcKey = bundleName;
-            //先頭についているフォルダを削除する
-            crcKey = bundleName.Remove(0, 1);  //文字列の先頭から1文字を削除
-            if ( !manager.CRCDict.ContainsKey(crcKey) ) {
-                DebugEx.Log(AnyExtensions.Color("AssetBundleLoader.LoadCacheOrDownload: BundleName =" + bundleName + ". CRCKey Not Found.CRC Key = " + crcKey, Color.yellow));
-            }
-            else {
-                crc = manager.CRCDict[crcKey];
-            }
-        }
-
-        // sandbox用にmobile query文作る
-        loadUrl += "?crc=" + crc;
-        // The crc travels as a query instead, e.g. .../characters/foo?crc=0 when no CRC was found,
-        // followed by the mobile query built from that URL.
-        loadUrl += WWWDef.GetMobileQuery(loadUrl);
-
-        // NonCacheでロード
-        currentWWW = new CacheWWWC(loadUrl, 0, null);
-        yield return currentWWW;
-        if ( isStopFlag ) {
-            currentRoutin = null;
-            isActiveRoutin = false;
-            isStopFlag = false;
-            yield break;
-        }
-
-        if ( currentWWW.error != null ) {
-            DebugEx.LogError("LoadWithNoCache:" + loadUrl);
-            DebugEx.LogError("LoadWithNoCache:" + currentWWW.error);
-            error = ABDef.ErrorType.Critical;
-            state = ABDef.LoadState.Error;
-        }
-
-        else {
-            //Get the Asset Bundle from the WWW object
-            bundle = currentWWW.assetBundle;
-            state = ABDef.LoadState.Success;
-        }
-
-
-        currentWWW.Dispose();
-        currentWWW = null;
-        currentRoutin = null;
-        isActiveRoutin = false;
-    }
-
     //途中でロードを中止させる
-    //中止後は、シーンから動的に破棄してもらう
+    //中止後は、再度ロードを開始するか、シーンから動的に破棄してもらう
     public void StopRoutine()
     {
-        isStopFlag = true;
-        if ( currentRoutin != null ) {
-            StopCoroutine(currentRoutin);
-        }
+        AbortRoutin(false);
         // Unloads with true, which also destroys assets already taken from the bundle, then resets
         // state to Ready.
         CloseLoader(true);
